The leak sensor panel can contradict itself. UpdateControl takes one reading of the sensor's state and configuration, but the two LED pictures are chosen from later readings, so a sensor that changes mid-update can show a leak picture beside text saying there is none. Both pictures should reflect the same reading as the rest of that update, because operators judge a leak from this panel.

SetLEDs accepts a LeakDetectorState and never looks at it. It asks the detector again through ld.State(Index) to choose the state picture, and through ld.Config(Index) for the detected case and for the config picture. UpdateControl already has tempState and tempConfig in hand, but only tempState is passed, and even that is thrown away. The comment above SetLEDs admits that the pictures follow current values, not the snapshot. The text labels are probably written from the snapshot, so one pass can mix two moments, and off the UI thread the wait for Invoke widens the gap.

Take a snapshot of LeakDetectorStateNone with LeakDetectorConfigEnabled, where the detector moves to LeakDetectorStateDetected before SetLEDs runs. At present stateLed gets leakSensor_LeakBmp although the update was made for a sensor without a leak. With the snapshot used throughout, stateLed gets leakSensor_NoLeakBmp and configLed gets leakSensor_enabledBmp, and the leak appears as a whole on the following update. There is a subtler case inside the detected branch, which can read the config twice. If the first read gives LeakDetectorConfigDisabled and the second LeakDetectorConfigEnabled, neither comparison matches and the old picture stays. One config value compared twice cannot fall through like that.

Simply switching on the state argument would be the smallest step, but it repairs only half of this: the choice between the leak and warning pictures, and the whole config picture, would still rest on fresh reads. I also prefer not to move the labels over to fresh reads, since that only adds more moments to disagree. So SetLEDs should take both values, and SetStateLedDelegate has to gain the matching second parameter. The direct call and the Invoke call must both supply tempState and tempConfig in that order; the object array is checked only at run time, so a mismatch there would compile and then fail when marshalled.

The mapping from values to pictures stays as it is. NotInitialized and NotPresent still share leakSensor_NotPresBmp, and a state or config value without a case still leaves its picture alone. The parameter called config hides the label of that name inside SetLEDs, just as state already does, which is harmless because the method touches only stateLed and configLed. The comments on SetLEDs and on the delegates describe the old behaviour and need to follow. SetLEDs and the delegate are private, and the form managers only construct the control without arguments, so nothing changes for them.

A test should use a detector that returns different values on successive calls: None and Enabled first, Detected and Disabled afterwards. After one UpdateControl the pictures should be the no-leak and enabled ones. The same check belongs on a call from a worker thread with the handle created, because that path exercises the two-element argument array.

@@ -525,12 +525,12 @@
 			{
 				if (this.IsHandleCreated)
 				{
-					stateLed.Invoke(this.setStateLedDelegate, new object[] {tempState});
+					stateLed.Invoke(this.setStateLedDelegate, new object[] {tempState, tempConfig});
 				}
 			}
 			else
 			{
-				SetLEDs(tempState);
+				SetLEDs(tempState, tempConfig);
 			}
 		}
 		#endregion
@@ -549,23 +549,23 @@
 		}
 		#endregion
 
-		#region void SetLEDs(LeakDetectorState state)
-		/// <summary>
-		/// The argument is not read. The images come from fresh ld.State and ld.Config calls, so
-		/// they follow the detector's current values rather than the snapshot UpdateControl passed
-		/// in.
-		/// </summary>
-		private void SetLEDs(LeakDetectorState state)
-		{
-			switch (ld.State(Index))
+		#region void SetLEDs(LeakDetectorState state, LeakDetectorConfig config)
+		/// <summary>
+		/// Chooses both images from the snapshot UpdateControl passed in. The detector is not read
+		/// again here, so the images cannot disagree with the values the labels were given in the
+		/// same update.
+		/// </summary>
+		private void SetLEDs(LeakDetectorState state, LeakDetectorConfig config)
+		{
+			switch (state)
 			{
 				case (LeakDetectorState.LeakDetectorStateDetected):
 					 // A detected leak shows the leak image when the config is enabled and the
 					 // warning image when it is disabled; any other config value leaves the
 					 // previous image in place.
-					 if (ld.Config(Index)== LeakDetectorConfig.LeakDetectorConfigEnabled)
+					 if (config == LeakDetectorConfig.LeakDetectorConfigEnabled)
 						stateLed.Image = leakSensor_LeakBmp;
-					else if (ld.Config(Index)== LeakDetectorConfig.LeakDetectorConfigDisabled)
+					else if (config == LeakDetectorConfig.LeakDetectorConfigDisabled)
 						stateLed.Image = leakSensor_LeakWarningBmp;
 					break;
 				case (LeakDetectorState.LeakDetectorStateNone):
@@ -581,7 +581,7 @@
 					break;
 			}
 
-			switch (ld.Config(Index))
+			switch (config)
 			{
 				case (LeakDetectorConfig.LeakDetectorConfigDisabled):
 					configLed.Image = leakSensor_disabledBmp;
@@ -696,12 +696,12 @@
 		#region  Delegates
 		/// <summary>
 		/// Signatures match SetConfig, SetName, SetState and SetLEDs, so Invoke can call those
-		/// methods with a single boxed argument.
+		/// methods with an argument array: state and config for SetLEDs, one value for the others.
 		/// </summary>
 		private delegate void SetConfigDelegate(ElveZa.Remote.LeakDetectorConfig config);
 		private delegate void SetNameDelegate(string name);
 		private delegate void SetStateDelegate(ElveZa.Remote.LeakDetectorState state);
-		private delegate void SetStateLedDelegate(ElveZa.Remote.LeakDetectorState state);
+		private delegate void SetStateLedDelegate(ElveZa.Remote.LeakDetectorState state, ElveZa.Remote.LeakDetectorConfig config);
 
 		/// <summary>
 		/// Null until the constructor assigns them; if the constructor fails earlier, a marshalled
